Operation codes may carry a lock bias, but callers have to do the arithmetic themselves. Nothing stops them from adding a number that is no lock bias, or from adding a second bias to a code that already has one, which silently turns it into another kind of lock or into no known lock at all. Callers should be able to put a lock on an operation safely, swap or drop it, and ask which lock a code carries. Unknown biases must be refused. There should also be a named way to say "no lock". Existing codes and constants keep their values.

The lock side of this wrapper is a set of bare integers. `PAGE_NO_WAIT` is a `const int` of 500, and the summary on the operation enum only says that lock biases from `CaldelixLock` may be added to a code. How to add them, and what happens if that is done carelessly, is left to each caller. C# does allow an int to be added to an enum value whose underlying type is int, so the sum compiles without a cast and without any check.

That is where it goes wrong. Take `BSTEPPREV`, which is 35. Adding `PAGE_NO_WAIT` gives 535, which is what one wants. If a helper further down adds the same bias again, the result is 1035, and nothing complains before that number is handed on. With the smaller biases it is worse, because two of them can add up to a third valid one: 100 plus 200 is 300, which is `MULTIPLE_RECORD_WAIT`. A caller that meant to switch from a waiting to a non-waiting single lock would then ask for a multiple-record lock that waits.

I want the rule to live next to the constants it concerns. `CaldelixLock` is already a static class, so it can hold extension methods, and a call reads as `CaldelixOperationEnum.BSTEPPREV.WithLock(CaldelixLock.PAGE_NO_WAIT)`. The result is still a `CaldelixOperationEnum`, so it fits wherever an operation is expected now. The alternative would be extra enum members for every pairing of operation and lock, but that multiplies an enum that already has many aliases. Turning the constants into an enum of their own would break any caller that uses them as integers, so they stay as they are.

`WithLock` first takes off whatever bias the code carries and then adds the new one. With that, `BSTEPPREV` locked twice with `PAGE_NO_WAIT` stays at 535 instead of reaching 1035, and a 100 bias followed by a 200 bias ends at 200 rather than 300. Replacing seems better to me than throwing on a code that is already locked, since changing the lock is a legitimate wish and the last call states it plainly. A value that is none of the class's constants, say 50 or 150, is a programming mistake, so it raises `ArgumentOutOfRangeException` with the offending value.

Splitting a code back into its two halves needs only the step of 100 between biases. `WithoutLock` keeps the remainder and `GetLockBias` keeps the hundreds, so 535 yields 35 and 500. An unlocked code gives 0, and that deserves a name, hence `NONE`. It also lets a caller pass a lock choice through as a parameter without a special branch, because `WithLock(NONE)` returns the plain operation. `GetLockBias` does not validate: for a hand-made 1035 it reports 1000, which is more honest than guessing.

All this rests on operation codes staying below 100, so the enum's summary should say so for whoever adds the next code. `BKEY50` needs a word as well. It is 50 and carries no comment, though its name and value suggest that it is the key-only bias for GET codes. Since it is under 100, it remains part of the operation: 50 with a page lock becomes 550, and taking the lock off gives 50 again. A short comment there keeps a reader from mistaking it for a lock bias.

I deliberately do not decide which operations may be locked. A lock on `BCLOSE` makes little sense, but the engine is the authority on that, and a list here could wrongly refuse something it accepts. Existing callers are untouched: `PatientRepository` passes `GetEqual` and `AgendaLogRepository` passes `INSERT` to `Index`, both without a bias. Whether every `Index` overload forwards a biased code unchanged still has to be checked before a repository starts locking.

A test should pin 535 for the single and the repeated page lock, the replacement of one bias by another, and the round trip through `WithoutLock` and `GetLockBias`. It should also cover `NONE` on locked and unlocked codes, the exception for 50 and 150, and the survival of `BKEY50` under a lock.

@@ -212,6 +212,10 @@
     public static class CaldelixLock
     {
         /// <summary>
+        /// No lock. The operation code is used without a bias. 
+        /// </summary>
+        public const int NONE = 0;
+        /// <summary>
         /// Lock the current record only. The operation waits if another user has locked the record. 
         /// </summary>
         public const int SINGLE_RECORD_WAIT = 100;
@@ -237,6 +241,46 @@
         /// Windows IIS only (loads a key into the Cache buffer) 
         /// </summary>
         public const int PAGE_NO_WAIT = 500;
+
+        /// <summary>
+        /// Step between two lock biases. Operation codes without a lock are below it. 
+        /// </summary>
+        private const int BIAS_STEP = 100;
+
+        /// <summary>
+        /// Returns the operation with the given lock bias, one of the constants of this class. 
+        /// A bias already present is replaced, because two biases can add up to another one 
+        /// (100 + 200 = 300, MULTIPLE_RECORD_WAIT). 
+        /// </summary>
+        public static CaldelixOperationEnum WithLock(this CaldelixOperationEnum operation, int lockBias)
+        {
+            switch (lockBias)
+            {
+                case NONE:
+                case SINGLE_RECORD_WAIT:
+                case SINGLE_RECORD_NO_WAIT:
+                case MULTIPLE_RECORD_WAIT:
+                case MULTIPLE_RECORD_NO_WAIT:
+                case PAGE_NO_WAIT:
+                    return operation.WithoutLock() + lockBias;
+                default:
+                    throw new ArgumentOutOfRangeException("lockBias", lockBias, "Not a lock bias of CaldelixLock.");
+            }
+        }
+        /// <summary>
+        /// Returns the operation without its lock bias. 
+        /// </summary>
+        public static CaldelixOperationEnum WithoutLock(this CaldelixOperationEnum operation)
+        {
+            return (CaldelixOperationEnum)((int)operation % BIAS_STEP);
+        }
+        /// <summary>
+        /// Returns the lock bias carried by the operation, NONE if there is no lock. 
+        /// </summary>
+        public static int GetLockBias(this CaldelixOperationEnum operation)
+        {
+            return (int)operation - (int)operation % BIAS_STEP;
+        }
     }
     /// <summary>
     /// List of key flags
@@ -262,8 +306,8 @@
     public enum CaldelixOperationEnum : int
     {
         /// <summary>
-        /// Codes passed as the operation number of each engine call; lock biases from CaldelixLock may
-        /// be added.
+        /// Codes passed as the operation number of each engine call. CaldelixLock.WithLock adds a lock
+        /// bias to them, so every code here must stay below 100.
         /// </summary>
         BOPEN = 0, // Open
         BCLOSE = 1,// Close
@@ -304,7 +348,7 @@
         BSTEPFIRST = 33,
         BSTEPLAST = 34,
         BSTEPPREV = 35,
-        BKEY50 = 50,
+        BKEY50 = 50, // Bias of GET codes to read the key only; not a lock bias, WithoutLock keeps it
         /// <summary>
         /// Names under which the DAL versions call the same operations.
         /// </summary>
